NDGameBehaviour tallies judgements separately for each score multiplier, and the tally is only reachable from the class and its subclasses. Nothing gives the plain figures that a result screen or HUD wants: how many PERFECTs the player has so far, how many judgements there were in all, and what share of them one judgement makes up.

Please make these three figures readable by any script that holds the component, counted across all multipliers. They should start over whenever the tallies are cleared and read as zero before anything is counted. The existing per-multiplier and item tallies must stay as they are.

Each call to countScore ends by adding one to the entry for the judgement's name inside a cell, and the cells live in _scoreCount, a dictionary from a string to a JObject. The example beside that field shows the shape: two PERFECT judgements at 1.5 give {"1.5": {"PERFECT": 2}}. The tally is therefore split first by multiplier and only then by judgement. That suits a per-multiplier breakdown, but it does not directly answer how many PERFECTs there have been.

The second obstacle is access. Both _scoreCount and _itemCount are protected, while the public read-only members next to them are Instance and IsFever. A separate UI component can hold a NDGameBehaviour and read public values from it, as the bonus counter does with Combo and the top bar does with Score, but it has no route to any judgement figure. Even a subclass has to walk every cell, look up a name in each and add the numbers together.

Take a short example: PERFECT counted twice at 1.0f, once at 1.5f, and one different judgement counted at 1.0f. Under the present lines the PERFECT figures are a 2 in one cell and a 1 in another, and the overall number of judgements, 4, is stored nowhere. With the new members, getJudgeCount for PERFECT gives 3, JudgeTotal gives 4 and getJudgeRate for PERFECT gives 0.75. The two cells still hold exactly the same numbers as before.

One way to get there is to compute the sums on demand by looping over _scoreCount. That needs no extra state and can never drift from the cells. However, every read would visit each multiplier and convert JSON tokens to ints, and the readers I have in mind are HUD scripts that probably poll each frame, the way Combo is already polled. Running totals cost one dictionary update and one increment per judgement and make reads trivial, so I prefer them.

The price of running totals is that they must move together with the cells. Within this class there are two moments that matter: the increment at the end of countScore and the clearing in countInit. If I update the totals right after the cell increment and reset them beside the two Clear calls, they agree with the cells for anyone who goes through these methods. A subclass that writes to _scoreCount directly would bypass them. I know that the dance game calls countScore and countInit, and that the song game calls countInit, but whether any subclass also touches the dictionary itself still has to be checked. I keep the new fields private so that they cannot be altered from a subclass.

For storage I follow _itemCount, which is a Dictionary of int to int, and key the new one by the judgement cast to int. Using the enum's name as a string key would also work, but it would add another string per judgement for no benefit. The overall number is kept as its own int rather than summed from the dictionary, because the share needs it on every read.

The update itself can be shorter than the seeding pattern used for the cells. TryGetValue sets its out value to 0 when the key is missing, so storing that value plus one is right for both the first and later occurrences. The same property makes getJudgeCount return 0 for a judgement that has never been counted, with no separate branch.

The share does need a branch. Before the first judgement, or straight after countInit, the overall number is 0, and a float division of 0 by 0 gives NaN, which would spread into any text or fill amount built on it. Returning 0.0f there matches the zero that the count reports at the same moment. The division also has to be done in float, since an integer division of 3 by 4 would give 0 instead of 0.75. I return a fraction from 0 to 1 and leave percentages to whoever displays it.

Two comments would become false if left alone. The opening description speaks of two tallies and says that countInit clears both, and the summary on countInit says that it empties both tallies. Each should mention the judgement totals as well. The signatures of countScore, countItem and countInit do not change, so existing calls such as the dance game's countScore with PERFECT and its combo multiplier compile and behave as they do today.

A test needs a small subclass that exposes the protected methods. It should pin the mixed-multiplier example above, with 3, 4 and 0.75 as the expected values, and confirm that the cells still hold 2 and 1 for PERFECT. It should then call countInit and expect zero for the count, the total and the share, the last of these guarding against NaN. Counting one more PERFECT afterwards should give 1, 1 and 1.0, which proves that nothing leaks from the earlier run.

@@ -2,8 +2,10 @@
  * Base component for the rhythm mini-games. It holds inspector-tuned values for time, fever, life,
  * healing, miss penalties, scoring and item drop rates, along with running Score, Combo and
  * Continue values. It also keeps two tallies: countScore counts judgements per score multiplier,
- * countItem counts collected special notes, and countInit clears both. Awake publishes the
- * component through the static Instance, and NDGameBonusCounter polls Combo every frame.
+ * countItem counts collected special notes. countScore also keeps judgement totals across all
+ * multipliers, which other scripts read through JudgeTotal, getJudgeCount and getJudgeRate.
+ * countInit clears the tallies and the totals. Awake publishes the component through the static
+ * Instance, and NDGameBonusCounter polls Combo every frame.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -102,6 +104,13 @@
     protected Dictionary<string, JObject> _scoreCount = new Dictionary<string, JObject>();
     protected Dictionary<int, int> _itemCount = new Dictionary<int, int>();
 
+    /// <summary>
+    /// Judgement totals across all multipliers, keyed by the NoteGageType value cast to int.
+    /// countScore keeps them in step with _scoreCount.
+    /// </summary>
+    private Dictionary<int, int> _judgeCount = new Dictionary<int, int>();
+    private int _judgeTotal = 0;
+
     //Score Values
     public float GreatScore;
     public float GoodScore;
@@ -114,6 +123,36 @@
     private static NDGameBehaviour _instance = null; //instance
     public  static NDGameBehaviour Instance { get { return _instance; } }
     public  bool                   IsFever  { get { return _isFever; } }
+
+    /// <summary>
+    /// Number of judgements counted since the last countInit, whatever their multiplier was.
+    /// </summary>
+    public  int                    JudgeTotal { get { return _judgeTotal; } }
+
+    /// <summary>
+    /// How often one judgement was counted since the last countInit, summed over every score
+    /// multiplier. Gives 0 for a judgement that has not been counted.
+    /// </summary>
+    public int getJudgeCount(NDGame.NoteGageType difficulty)
+    {
+        int count = 0;
+
+        _judgeCount.TryGetValue((int)difficulty, out count);
+        return count;
+    }
+
+    /// <summary>
+    /// Share of one judgement among all counted judgements, from 0 to 1. For example, 3 PERFECT
+    /// out of 4 judgements gives 0.75. Gives 0 while nothing has been counted.
+    /// </summary>
+    public float getJudgeRate(NDGame.NoteGageType difficulty)
+    {
+        if (_judgeTotal == 0)
+        {
+            return 0.0f;
+        }
+        return (float)getJudgeCount(difficulty) / _judgeTotal;
+    }
 
     private void Awake()
     {
@@ -150,6 +189,12 @@
             cell[difficulty.ToString()] = 0;
         }
         cell[difficulty.ToString()] = cell[difficulty.ToString()].Value<int>() + 1;
+
+        // The totals ignore the multiplier. A missing key leaves count at 0.
+        int count = 0;
+        _judgeCount.TryGetValue((int)difficulty, out count);
+        _judgeCount[(int)difficulty] = count + 1;
+        _judgeTotal++;
     }
 
     protected void countItem(SpecialNote item)
@@ -166,11 +211,14 @@
     }
 
     /// <summary>
-    /// Empties both tallies, so call it before a new run of counting begins.
+    /// Empties both tallies and the judgement totals, so call it before a new run of counting
+    /// begins.
     /// </summary>
     protected void countInit()
     {
         _scoreCount.Clear();
         _itemCount.Clear();
+        _judgeCount.Clear();
+        _judgeTotal = 0;
     }
 }
